Several checks in the tutorial tests can pass while the lesson is wrong. A refused card is looked at half a second after the drag and only for whether it is still in the hand, so a lesson that moves on by mistake goes unnoticed. Wrong cards are tried only at the first scripted step. The training flag and the finished task are checked only after the victory, so a leftover value satisfies them. A late click during a fade is not watched long enough. Make these checks fail when the lesson misbehaves, keeping every existing check.

I start from what a refused drag proves today. At step 7 the test drags bison onto the table and then asserts that `Hand("bison")` is not null. `Drag` ends with `Harness.Frames(0.5f)`, so the look happens half a game second after the card is released. Nothing reads the step, the opponent, the mana or the buttons at that point.

That matters because a step change is slow. The discard of lost_magic is followed by an extra 2.1 seconds before the test expects step 11, so a change set off by a drag is not there after 0.5 seconds. A refusal that wrongly starts a step change is invisible at the moment the test looks.

It can stay invisible afterwards too. Suppose the bison drag at step 7 leaves the card in the hand but starts the move to step 8. After 0.5 seconds `Hand("bison")` is still there and the assertion passes. The test then clicks next, and since clicks during a fade are dropped, that click does nothing, while the faulty change completes and the lesson sits at step 8, exactly where the test expects it. Under the new lines the state before the drag begins with "step 7", the state after the full wait begins with "step 8", and the comparison fails on the spot.

So a refusal needs two things: a wait long enough for a step to change, and a comparison of everything the lesson shows, before and after. I put both in one helper, `Refused`, which records the state, drags, waits a further 2.1 seconds and compares. Simply raising the wait inside `Drag` is the other option, but it would slow every accepted play and would still leave the step unread.

The state itself is a line of text from `State`. It holds the step, the opponent's health and shield, the green and red mana, the cards in the hand, the number of cards on the table, and whether the next button and the colour choice are active. A string suits this better than a row of separate assertions, because a failure shows the whole situation on both sides and a new field costs one more fragment. The two flags are worth having: a wrong essence could open the colour choice without leaving the hand, and a wrong card could bring back the next button too early.

I sort the ids of the hand in that text. A card that is lifted and put back may probably return at another place among its siblings, and the tests have never promised that it does not. The order of the deal is already asserted separately in the victory test, so nothing is lost by ignoring order here.

The second gap is coverage. Wrong cards are tried at step 7 and at step 8, but the lesson also waits for a particular card at step 10, step 11 and step 14. A rule that holds at step 8 and is forgotten at step 10 passes today. I add a test that walks the same script and tries the wrong cards at each of those three steps, then plays the right one to show that the refusals have not blocked the lesson.

I keep that separate from the victory test instead of weaving refusals into it. The victory test shows that the plain path works without interference, and mixing both would make a failure harder to read. The price is that the script is played twice, which is acceptable for a few lines.

The choice of gesture needs care. `Drag` calls `OnTriggerEnter2D` for a drop on the table, and I see no matching exit call around it, so a card refused over the table may still count as inside the drop zone later. For that reason lost_magic, which must be discarded at step 10, is only ever dragged downwards when it is refused. In the new test the three cards at step 10 are all dragged down first, and only later is spell_book or forest_arrow brought to the table. I also do not try the scripted card with the wrong gesture, such as playing lost_magic at step 10, because whether the lesson forbids that has to be checked first.

The third gap is the end of the lesson. The test asserts that `PlayerPrefs.GetInt("localTrainingCompleted")` is 1 and that the PlayTutorial task counts as done, but only after the victory. If the flag is already 1 from an earlier run and the lesson writes nothing, the value read is 1 and the check passes. With the new lines the key is deleted as soon as the lesson is open, so the same faulty lesson yields 0 at the end and the assertion of 1 fails.

I also assert the negative just before spell_book is played: the flag is 0, the task does not count, and no active object is called Victory. This ties all three outcomes to the last card. It relies on the task check following the saved flag when the profile is empty, which is probably so given that it must return true there afterwards, but it should be confirmed when the test runs. I delete the key after `Lesson()` returns and not before, so that reaching the lobby is not affected by a changed preference.

Asking about the task twice means the reflection call belongs in a helper, `TutorialTaskDone`. It builds the bare `TaskListManager`, asks, and destroys the object immediately. Without the destruction the first one would live on through the final seconds of the lesson, and its own start-up might run in a scene it is not meant for. The cast to bool keeps the check as strict as the present comparison with true.

The last gap is the third click in the fade test. It comes 0.5 seconds after the first, and the step is read 2.1 seconds later, at about 2.6 seconds. If the lesson kept that click and acted on it once the first fade is over, the second step would probably land only after that reading, so 1 would still be seen. I keep the present assertion and add another 2.1 seconds and a second look. A click that is really dropped gives 1 both times; one that is merely postponed gives 2 at the second look.

What these tests should pin down in the end is simple: a refused card changes nothing even after a whole step's time, at every step that waits for a card; completion is absent before the last card and present after it; and a dropped click never comes back. Every assertion that exists now remains or is replaced by one at least as strict, and only the running time in game seconds grows.

@@ -103,6 +103,50 @@
         Harness.Frames(0.5f);
     }
 
+    /// <summary>
+    /// What the lesson shows at this moment, as one line of text, so that two moments can be
+    /// compared and a failure tells both. The hand is sorted: a card that is put back may return at
+    /// another place.
+    /// </summary>
+    static string State(TutorialManager lesson)
+    {
+        var hand = string.Join(" ", lesson.handTransform.GetComponentsInChildren<UICardTutorial>()
+            .Select(c => c.card.id).OrderBy(id => id));
+        return $"step {lesson.currentStep}, opponent {lesson.healthOpponent}/{lesson.shieldOpponent}, "
+            + $"green {lesson.greenPlayerMana.text}, red {lesson.redPlayerMana.text}, "
+            + $"hand [{hand}], table {lesson.tableHandTransform.childCount}, "
+            + $"next {lesson.nextButton.gameObject.activeSelf}, choice {lesson.choosePanel.activeSelf}";
+    }
+
+    /// <summary>
+    /// Drags a card the step does not ask for; nothing in the lesson may change. A card that has
+    /// been over the table is never told that it left, so one that is to be discarded later should
+    /// only be refused downwards.
+    /// </summary>
+    static void Refused(TutorialManager lesson, string id, bool ontoTable)
+    {
+        var before = State(lesson);
+        Drag(Hand(id), ontoTable);
+        // Drag waits half a second, too short to see a step change that the card set off.
+        Harness.Frames(2.1f);
+        Assert.Equal(before, State(lesson));
+    }
+
+    /// <summary>
+    /// Whether the task list counts the tutorial task as done. A bare TaskListManager's private
+    /// CheckTaskCompletion is called with a PlayTutorial task and an empty ProfileResponse, so the
+    /// answer comes from no profile data. The object is destroyed before any frame runs.
+    /// </summary>
+    static bool TutorialTaskDone()
+    {
+        var list = new GameObject("TaskList");
+        var tasks = list.AddComponent<TaskListManager>();
+        var counted = typeof(TaskListManager).GetMethod("CheckTaskCompletion", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(tasks, new object[] { new TaskItem { completionType = TaskCompletionType.PlayTutorial }, new ProfileResponse() });
+        Object.DestroyImmediate(list);
+        return (bool)counted;
+    }
+
     /// <summary>From the start to the dealt hand (step 7): next, next, next, the turn timer, next x4.</summary>
     static void ToTheHand(TutorialManager lesson)
     {
@@ -122,6 +166,8 @@
         // Runs the scripted hand from step 7 to victory, asserting the deal order, each step
         // number and the opponent and mana values along the way.
         var lesson = Lesson();
+        // A flag left from an earlier lesson would satisfy the checks at the end, so it goes first.
+        PlayerPrefs.DeleteKey("localTrainingCompleted");
         ToTheHand(lesson);
         Assert.Equal(new[] { "spell_book", "forest_arrow", "essence", "lost_magic", "bison" },
             lesson.handTransform.GetComponentsInChildren<UICardTutorial>().Select(c => c.card.id));
@@ -149,20 +195,19 @@
         Assert.Equal((12, "5"), (lesson.currentStep, lesson.redPlayerMana.text));
         Click(lesson.nextButton);
         Click(lesson.nextButton);
-        // Two nexts take the lesson to step 14, where spell_book ends it. 2.6 seconds pass before
-        // the Victory object is checked.
+        // Two nexts take the lesson to step 14, where spell_book ends it. Until that card is
+        // played there is no victory, no flag and no finished task.
+        Assert.Equal(14, lesson.currentStep);
+        Assert.Null(GameObject.Find("Victory"));
+        Assert.Equal(0, PlayerPrefs.GetInt("localTrainingCompleted"));
+        Assert.False(TutorialTaskDone());
+        // 2.6 seconds pass before the Victory object is checked.
         Drag(Hand("spell_book"), ontoTable: true);
         Harness.Frames(2.6f);
 
         Assert.True(GameObject.Find("Victory").activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt("localTrainingCompleted"));
-        // A bare TaskListManager's private CheckTaskCompletion is called with a PlayTutorial task
-        // and an empty ProfileResponse. It returns true, so the tutorial task counts as done with
-        // no profile data.
-        var tasks = new GameObject("TaskList").AddComponent<TaskListManager>();
-        var counted = typeof(TaskListManager).GetMethod("CheckTaskCompletion", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(tasks, new object[] { new TaskItem { completionType = TaskCompletionType.PlayTutorial }, new ProfileResponse() });
-        Assert.Equal(true, counted);
+        Assert.True(TutorialTaskDone());
 
         // BackToLobby is invoked directly because the Victory screen is already known to be shown;
         // the test ends once the lobby and local player are back.
@@ -175,16 +220,21 @@
     {
         var lesson = Lesson();
         ToTheHand(lesson);
-        // At step 7 no drag is accepted, so bison is still in the hand afterwards.
-        Drag(Hand("bison"), ontoTable: true); // step 7: no card may be dragged yet
+        // At step 7 no drag is accepted, not even of the card that step 8 asks for: the lesson
+        // stays as it was and bison is still in the hand afterwards.
+        Refused(lesson, "bison", ontoTable: true);
+        Refused(lesson, "essence", ontoTable: true);
+        Refused(lesson, "lost_magic", ontoTable: false);
         Assert.NotNull(Hand("bison"));
 
         Click(lesson.nextButton);
         // From step 8 next stays hidden until the scripted card is played. Wrong cards, whether
         // played or discarded, leave five in the hand and none on the table.
         Assert.False(lesson.nextButton.gameObject.activeSelf);
-        Drag(Hand("forest_arrow"), ontoTable: true);
-        Drag(Hand("lost_magic"), ontoTable: false);
+        Refused(lesson, "forest_arrow", ontoTable: true);
+        Refused(lesson, "spell_book", ontoTable: true);
+        Refused(lesson, "essence", ontoTable: true);
+        Refused(lesson, "lost_magic", ontoTable: false);
         Assert.Equal(5, lesson.handTransform.childCount);
         Assert.Equal(0, lesson.tableHandTransform.childCount);
 
@@ -198,6 +248,43 @@
     }
 
     [Fact]
+    public void WrongCardsChangeNothingAtTheLaterScriptedStepsAndTheLessonStillEnds()
+    {
+        var lesson = Lesson();
+        ToTheHand(lesson);
+        Click(lesson.nextButton);
+        Drag(Hand("bison"), ontoTable: true);
+        Click(lesson.nextButton);
+        Click(lesson.nextButton);
+
+        // Step 10 asks for lost_magic to be discarded; discarding any other card does nothing.
+        Assert.Equal(10, lesson.currentStep);
+        Refused(lesson, "spell_book", ontoTable: false);
+        Refused(lesson, "forest_arrow", ontoTable: false);
+        Refused(lesson, "essence", ontoTable: false);
+        Drag(Hand("lost_magic"), ontoTable: false);
+        Harness.Frames(2.1f);
+
+        // Step 11 asks for essence; the other two cards can be neither played nor discarded.
+        Assert.Equal(11, lesson.currentStep);
+        Refused(lesson, "forest_arrow", ontoTable: false);
+        Refused(lesson, "spell_book", ontoTable: true);
+        Drag(Hand("essence"), ontoTable: true);
+        Click(lesson.choosePanel.transform.Find("Red").GetComponent<Button>());
+        Assert.Equal(12, lesson.currentStep);
+        Click(lesson.nextButton);
+        Click(lesson.nextButton);
+
+        // Step 14 asks for spell_book; forest_arrow does not win the game in its place.
+        Assert.Equal(14, lesson.currentStep);
+        Refused(lesson, "forest_arrow", ontoTable: true);
+        Assert.Null(GameObject.Find("Victory"));
+        Drag(Hand("spell_book"), ontoTable: true);
+        Harness.Frames(2.6f);
+        Assert.NotNull(GameObject.Find("Victory"));
+    }
+
+    [Fact]
     public void TheTurnTimerMovesOnlyFromItsStepAndClicksDuringAFadeAreDropped()
     {
         var lesson = Lesson();
@@ -211,6 +298,10 @@
         lesson.nextButton.onClick.Invoke();
         Harness.Frames(0.5f);
         lesson.nextButton.onClick.Invoke();
+        Harness.Frames(2.1f);
+        Assert.Equal(1, lesson.currentStep);
+        // A click kept until the fade is over would take its step only after the look above, so the
+        // lesson is given the time of one more step and must still be at 1.
         Harness.Frames(2.1f);
         Assert.Equal(1, lesson.currentStep);
 
